Every visible music row always shows the top-rank mark and rank number. Lists where the position is not a meaningful rank, such as search results or a random pick, need a way to show the row without them. The default must stay as it is today.

Today `ShowComponent` always calls `mark_TopRank.Show()` and `text_TopRank.Show()` and writes `m_iList` into the rank text once a music unit is set. `SetMusicUnit` takes a `topRank` but offers no way to say "this row has no rank worth showing". A caller that wants plain rows would have to call `ShowComponent` and then reach into the public `mark_TopRank` and `text_TopRank` fields to hide them again. That pokes at the unit's internals, and the next `ShowComponent` call undoes it.

I want a per-unit option that remembers whether the rank is shown, defaults to true, and has `ShowComponent` respect it. A setter fits this better than a new parameter on `SetMusicUnit`. Existing callers of `SetMusicUnit` keep compiling unchanged. A list can also set the option once per unit rather than on every refill. When the unit is already visible, the setter calls `ShowComponent()` again, so the change takes effect at once. That rebuild is safe because `ShowComponent` shows and hides everything from the stored state, and it only does work when a music unit is set. If the unit is hidden, the setter only records the flag, and the next `ShowComponent` picks it up. `HideAllComponent` already hides both rank parts, so it needs no change.

`m_iList` still decides the row background: `m_iList % 2 == 0` shows `bar_BG_Even`, otherwise `bar_BG_Odd`. Striping therefore keeps working when the number is hidden. Callers that hide the rank still pass a running index as `topRank` for that reason. A test should check three things. With the default flag, a row with rank 4 shows the mark, the text "4" and the even bar. After turning the option off, the same row shows the even bar but neither rank part. Turning it back on for a visible row brings the mark and "4" back without calling `ShowComponent` separately.

As an example, rank 3 currently shows the mark and "3" over the odd bar. With the option off it shows only the odd bar, the title, the singer and the level icon. With the option left at its default, the output is identical to today's.

@@ -25,6 +25,7 @@
 	private	bool					m_bVisible;
 	private int 					m_strMaxLength_Title = 0;
 	private int 					m_strMaxLength_Singer = 0;
+	private	bool					m_bShowRank = true;
 	
 	
 	//--------------------------------------------------------------------------------
@@ -88,6 +89,18 @@
 		m_pMusicUnit = pMusicUnit;
 		m_iDiff		 = (int) difficulty;
 		m_iList		 = topRank;
+	}
+	
+	//--------------------------------------------------------------------------------
+	// Rank mark and number are shown by default; when turned off the rank still picks the
+	// row background but is not displayed. A visible unit is refreshed immediately.
+	public void SetShowRank( bool bShow )
+	{
+		m_bShowRank = bShow;
+		if( m_bVisible )
+		{
+			ShowComponent();
+		}
 	}
 	
 	//--------------------------------------------------------------------------------
@@ -121,9 +134,14 @@
 			singer.Show();
 			singer.SetText( rsqFunc.GetSubStringLengthBasedKorean( m_pMusicUnit.m_singer, m_strMaxLength_Singer ) );
 			
-			mark_TopRank.Show();
-			text_TopRank.Show();
-			text_TopRank.SetText( "" + m_iList );
+			if( m_bShowRank ){
+				mark_TopRank.Show();
+				text_TopRank.Show();
+				text_TopRank.SetText( "" + m_iList );
+			}else{
+				mark_TopRank.Hide();
+				text_TopRank.Hide();
+			}
 			
 			button_Main.Hide( false );
 
